Undoing a line width or line pattern edit always puts the current entry of that list back to whatever it was when the edit was requested, even if the edit never touched it. Someone who adds a width without making it current, then picks another width to draw with, loses that pick on undo, and new geometry quietly gets the wrong style. Undo, also after a redo, should take back only what the edit itself did. A current style chosen since then must survive, and a style that undo removes must not stay current.

Both line style handlers give ReversibleState two actions, the change and its undo. The change sets the current entry only under `if(p.MakeCurrent)`, but the undo begins with `list.Current=previousCurrent` and no condition at all. So the undo reverses a step that the change may never have taken. That mismatch is the whole defect, and it stands in the same form in SetLineWidth and SetLinePattern.

It does no harm as long as nothing but these edits moves the current entry, because undo in reverse order then always meets the entry it expects. The trouble starts when the current style is picked some other way, most likely in the application's own user interface. Such a pick is probably not a step in the undo history, though I still have to check that. If it is not, the undo overwrites it without a word.

Take a width list whose current entry is "Thin" and a request for a new width "Wall" of 0.5 with MakeCurrent false. The present code notes "Thin" as previousCurrent, adds "Wall" and leaves the current entry alone. The user then picks "Thick". On undo, the present lines set the current entry to "Thin" and remove "Wall", so the user ends up on a width they had left. With the new lines the undo finds "Thick" current, sees that it is not the edited style, leaves it and only removes "Wall".

The simplest fix would be to put `if(p.MakeCurrent)` in front of the assignment in the undo. That is not enough, in two ways. With MakeCurrent true the user can still move on to "Thick" before undoing, and the undo would pull them back to "Thin". With MakeCurrent false the user can pick the freshly added "Wall" by hand, and the undo would then remove a style that is still current. The question to ask is what is current at the moment of the undo, not only what the request said.

So the rule I want has two parts. The undo gives the earlier entry back only while the edited style is still current, and only if the edit made it current or added it to the list. If another style is current, someone chose it after the edit and it stays. If the edited style existed before and the request did not make it current, its being current has nothing to do with this edit, so it stays too.

Both handlers need exactly this rule, and it is easy to get half right, so I put it in one small static helper, UndoRestoresCurrent, next to DefinitionName, which both handlers also share. It takes the two entries as objects and compares them by reference, since the item in the closure is the very instance that was found or added. A generic wrapper around the whole edit would save a few more lines, but the two lists and their items have different properties to set, and hiding that behind delegates would read worse than two plain actions.

There is a second way to get a stale value. previousCurrent is read once, before ReversibleState runs, and a redo probably runs the same change action again. Say "Wall" is made current over "Thin", the edit is undone, the user picks "Thick" and then redoes. The next undo would bring back "Thin" under the present code, although "Thick" was current just before the redo. I therefore read list.Current again as the first statement of the change action. The variable still gets a value at its declaration, because the compiler wants it assigned before the undo lambda reads it.

I leave the old width, pattern and scale as they are, read once before the change. They describe the style that the request edits, not a choice made next to it, and restoring them is precisely what the undo is for. The pattern arrays keep being cloned on the way in and on the way out, so the stored pattern still shares nothing with the request.

Order inside the undo matters. The current entry is settled before `list.Remove(item)`, as it is today, so an added style gives up being current before it leaves the list. I do not want to lean on what the list does when its current entry is removed. Reading previousCurrent before `list.Add(item)` matters for a similar reason: if adding to an empty list were to make the new item current by itself, the noted value would still be the one from before the edit.

The ordinary case has to stay as it is. With "Thin" current and a request for "Wall" with MakeCurrent true, undone straight away, the undo finds "Wall" current and made so by the edit, and sets "Thin" again, just as now. If the edited style was already current when the request came in, previousCurrent is that same style, and the assignment changes nothing. What a request may contain and what the handlers return do not change either.

The comment above SetLineWidth says that the current entry is among the things the undo restores, which would no longer hold in every case, so I rewrite it. SetLinePattern has no summary, and since it follows the same rule it should say so. The header comment of the file mentions that these edits come with their own undo, and that is a good place for one sentence on the current style.

A test should cover both lists. It should add a style with MakeCurrent false, pick another entry, undo, and expect that pick to stand; do the same with MakeCurrent true; pick the added style itself, undo, and expect the earlier entry back with the style gone from the list. One more case should undo, pick a different entry, redo and undo again, expecting that later entry. An immediate undo of a MakeCurrent edit should be pinned as well, so that the guard never grows so strict that nothing is restored.

@@ -4,7 +4,8 @@
  * saving a PNG preview. Most handlers check every parameter first, resolve the target entities and
  * check they are editable, and build changed clones or new objects before touching the drawing.
  * The change itself then runs inside Atomic, or ReversibleState for line styles, where both the
- * change and its undo are given. Layer edits also increment revision, and CoverageOperation routes
+ * change and its undo are given. Undoing a line style edit does not disturb a current style that was
+ * picked after it. Layer edits also increment revision, and CoverageOperation routes
  * operation names to the style, clothoid and other handlers.
  */
 using System.Drawing;
@@ -237,6 +238,17 @@
         return name;
     }
     /// <summary>
+    /// Tells whether undoing a line style edit has to give the earlier current entry back. That is
+    /// so only while the edited style is still current, and only if the edit made it current or
+    /// added it to the list, since an added style is removed again. In every other case the current
+    /// entry was chosen apart from the edit and stays.
+    /// </summary>
+    private static bool UndoRestoresCurrent(object? current,object item,bool madeCurrent,bool added)
+    {
+        if(!ReferenceEquals(current,item))return false;
+        return madeCurrent||added;
+    }
+    /// <summary>
     /// Perpendicular is called on normal and direction before the plane is built. The plane's first
     /// axis is the normalized direction and its second is the normalized normal ^ direction.
     /// </summary>
@@ -245,8 +257,9 @@
         return new Plane(Point(origin),d.Normalized,n.Normalized^d.Normalized);
     }
     /// <summary>
-    /// The old width, scale and current entry are read before the change, so the undo action can
-    /// restore them. For a new entry the undo removes it instead.
+    /// The old width and scale are read before the change, so the undo action can restore them. For
+    /// a new entry the undo removes it instead. The current entry is noted each time the change
+    /// runs, and the undo gives it back only where UndoRestoresCurrent says so.
     /// </summary>
     private IGeoObject[] SetLineWidth(LineWidthParameters p)
     {
@@ -255,10 +268,34 @@
             "device"=>LineWidth.Scaling.DeviceScale,_=>throw Invalid("Scale must be layout, world or device.")};
         var list=project.LineWidthList;var original=list.Find(p.Name);var item=original??new LineWidth(p.Name,p.Width);
         var previousCurrent=list.Current;var oldWidth=item.Width;var oldScale=item.Scale;
-        ReversibleState(()=>{if(original==null)list.Add(item);item.Width=p.Width;item.Scale=scale;if(p.MakeCurrent)list.Current=item;},
-            ()=>{list.Current=previousCurrent;if(original==null)list.Remove(item);else{item.Width=oldWidth;item.Scale=oldScale;}});
+        ReversibleState(
+            ()=>
+            {
+                // Read on every run, because another entry can be picked between undo and redo.
+                previousCurrent=list.Current;
+                if(original==null)list.Add(item);
+                item.Width=p.Width;
+                item.Scale=scale;
+                if(p.MakeCurrent)list.Current=item;
+            },
+            ()=>
+            {
+                // An added style gives up being current before it leaves the list.
+                if(UndoRestoresCurrent(list.Current,item,p.MakeCurrent,original==null))list.Current=previousCurrent;
+                if(original==null)list.Remove(item);
+                else
+                {
+                    item.Width=oldWidth;
+                    item.Scale=oldScale;
+                }
+            });
         return [];
     }
+    /// <summary>
+    /// Creates the named pattern, or updates it if it exists. The undo follows SetLineWidth: a new
+    /// pattern is removed, an existing one gets its old values back, and a current entry picked
+    /// after the edit is kept.
+    /// </summary>
     private IGeoObject[] SetLinePattern(LinePatternParameters p)
     {
         DefinitionName(p.Name);
@@ -272,8 +309,27 @@
         // Both arrays are cloned, so the stored pattern shares no array with the request and undo
         // gets back the earlier values.
         var previousCurrent=list.Current;var oldPattern=(double[])item.Pattern.Clone();var oldScale=item.Scale;
-        ReversibleState(()=>{if(original==null)list.Add(item);item.Pattern=(double[])p.Pattern.Clone();item.Scale=scale;if(p.MakeCurrent)list.Current=item;},
-            ()=>{list.Current=previousCurrent;if(original==null)list.Remove(item);else{item.Pattern=oldPattern;item.Scale=oldScale;}});
+        ReversibleState(
+            ()=>
+            {
+                // Read on every run, because another entry can be picked between undo and redo.
+                previousCurrent=list.Current;
+                if(original==null)list.Add(item);
+                item.Pattern=(double[])p.Pattern.Clone();
+                item.Scale=scale;
+                if(p.MakeCurrent)list.Current=item;
+            },
+            ()=>
+            {
+                // An added style gives up being current before it leaves the list.
+                if(UndoRestoresCurrent(list.Current,item,p.MakeCurrent,original==null))list.Current=previousCurrent;
+                if(original==null)list.Remove(item);
+                else
+                {
+                    item.Pattern=oldPattern;
+                    item.Scale=oldScale;
+                }
+            });
         return [];
     }
     /// <summary>
